When a level entry is a car or plain blocker whose object id no longer exists in the settings, it silently ends up with an empty asset. Nothing tells the code that ran the step which entries were affected, so a broken level is hard to diagnose, especially while editing. Let whoever sets up the step optionally supply a substitute asset for such entries, and let them read afterwards which entries could not be matched, whether or not a substitute was given. Existing usage must compile unchanged and give every entry the same asset as today.

The step resolves an asset for each non-empty field entry and writes it back into that entry. For cars and plain blockers the asset comes from a search by object id in the settings. Both searches start from an empty string and overwrite it on a match, so an id that matches nothing comes out as an empty string, and that is handed back as if it were a normal answer. The summary on GetCarAsset even states it. Nothing separates "found" from "not found" after that point.

That is a gap in this step in particular, because it is the only moment when the entry, its id and the outcome of the search are all together. Later code sees an entry with an empty asset and has to guess why. Loading an empty prefab path probably fails or shows nothing, though how the view reacts still has to be checked. Either way, the useful information, which entry carried a dead id, is lost here.

I want two things from the step: an optional substitute asset, and a list of the entries that had no match. They belong together but should not depend on each other. An editor may want a visible stand-in on the board, while a validation pass may only want the list. So the list is filled in every case, and the substitute is applied only if one was supplied.

Both the car game and the editor build this step with just the model. I keep that constructor and let it delegate to a second one with null as the substitute. Null then means "leave the result of the search alone", so those callers get exactly the asset they get now. An optional parameter on the existing constructor would also compile, but a separate constructor leaves the present signature intact and gives me a place to describe what the second argument does.

The alternative closest to hand is to start both searches from the substitute instead of an empty string. It is shorter, but it repeats the choice in two loops and still records nothing. Throwing on an unknown id would be louder, but it would stop a level that loads today because of one stale entry, which is a change nobody using the current constructor asked for. A single small method that receives the entry and the search result covers both lookups and keeps the rule in one place.

I limit this to the two lookups by id. Stakes and poles take their asset from their own values, rollers and runners have fixed prefabs, and the remaining types use the level target's asset. None of those can suffer from a stale object id, and an empty target asset would be a different problem, one that would flood the list with every entry using it. For blockers the check therefore sits on the final return, after the settings search, and for cars it wraps the call to GetCarAsset.

Take a car entry with ObjectId 12 where no car in the settings has that id. At present GetCarAsset gives "" and that is the result. With the one-argument constructor the result is still "", but the entry now appears in UnresolvedFields. With "Missing/Missing.prefab" as the substitute, the result is that path and the entry is listed as well. A blocker with ObjectId 3 that matches a settings blocker whose Asset is "Fence/Fence.prefab" gets that path before and after, and is not listed.

There is one borderline case: an id that does match, but whose settings record has an empty or null Asset. I treat it as unresolved too, since the entry has nothing to show either way. Without a substitute the original value passes through untouched, so a null stays null instead of turning into an empty string. I compare the substitute with null and not with empty, so passing "" is allowed and simply yields an empty asset.

The list has to describe the latest run only, so Process clears it before going through the fields; otherwise a second run would list the same entries twice. I expose it as a read-only wrapper, so a reader cannot alter the step's own record. One consequence to keep in mind is that a substitute is written into the entry like any other asset. If the editor saves that value, it probably ends up in the level data, so whoever opts in should be aware of it. The object id itself stays untouched, and the next run searches by it again.

A test should pin down an unknown car id and an unknown blocker id, each with and without a substitute, checking both the asset and the list. It should also cover a known id that keeps its own asset despite a substitute, a stake or pole entry that never gets listed, and two consecutive runs that report each entry once. The case without a substitute matters most, because it protects what the current callers rely on.

@@ -3,9 +3,11 @@
  * prefab asset it will show and writing that asset back into the entry. The asset follows from the
  * type: cars and plain blockers are looked up by object id in settings, and stakes and poles come
  * from their own values. Rollers and runners use fixed prefabs, and every other type uses the
- * level target's asset.
+ * level target's asset. Entries whose object id has no asset in settings are collected, and get a
+ * placeholder asset if one was supplied.
  */
 using System;
+using System.Collections.Generic;
 using Welnevan.Controller.Services.Game.Model;
 using Welnevan.Model;
 using Welnevan.Model.Game.Board;
@@ -17,10 +19,31 @@
     {
         private bool completed;
         private readonly IBoardModel Model;
+        private readonly string PlaceholderAsset;
+        private readonly List<FieldData> unresolvedFields = new List<FieldData>();
 
         public CreateFieldModelsProcess(IBoardModel model)
+            : this(model, null)
+        {
+        }
+
+        /// <summary>
+        /// The placeholder is used for cars and plain blockers whose object id has no asset in
+        /// settings. Null keeps the result of the lookup as it is.
+        /// </summary>
+        public CreateFieldModelsProcess(IBoardModel model, string placeholderAsset)
         {
             Model = model;
+            PlaceholderAsset = placeholderAsset;
+        }
+
+        /// <summary>
+        /// The entries of the latest run whose object id has no asset in settings, in level order.
+        /// They are listed with or without a placeholder.
+        /// </summary>
+        public IList<FieldData> UnresolvedFields
+        {
+            get { return unresolvedFields.AsReadOnly(); }
         }
 
         public bool IsComplete()
@@ -30,6 +53,9 @@
 
         public void Process()
         {
+            // Only the latest run is reported.
+            unresolvedFields.Clear();
+
             foreach (FieldData data in Model.Data.Fields)
             {
                 CreateFieldIfNotEmpty(data);
@@ -54,7 +80,7 @@
 
             if (data.isTypeOf(FIELDS.Car))
             {
-                result = GetCarAsset(data.ObjectId);
+                result = ResolveMissingAsset(data, GetCarAsset(data.ObjectId));
             }
             else if (data.isTypeOf(FIELDS.Blocker))
             {
@@ -78,7 +104,7 @@
 
         /// <summary>
         /// Scans every car without stopping, so with duplicate ids the last match wins; an unknown
-        /// id yields an empty string.
+        /// id yields an empty string, which FindAsset passes on to ResolveMissingAsset.
         /// </summary>
         private string GetCarAsset(int objectId)
         {
@@ -114,7 +140,23 @@
                     asset = blocker.Asset;
                 }
             }
-            return asset;
+            return ResolveMissingAsset(data, asset);
+        }
+
+        /// <summary>
+        /// Returns an asset that was found unchanged. Otherwise the entry is recorded as unresolved
+        /// and gets the placeholder, or keeps the lookup result if there is no placeholder.
+        /// </summary>
+        private string ResolveMissingAsset(FieldData data, string asset)
+        {
+            if (!string.IsNullOrEmpty(asset))
+            {
+                return asset;
+            }
+
+            unresolvedFields.Add(data);
+
+            return PlaceholderAsset ?? asset;
         }
     }
 }
